Search-to-cover only finds a phrase when the extracted page text holds exactly the typed characters. Wherever the phrase wraps onto the next line, the line break does not match the space in the keyword, so that occurrence stays uncovered. If it does match, the single box stretches across both lines. Covering a phrase should find it even when it wraps, and give each line its own box. Spaces before or after the keyword should not matter. A blank keyword should mark nothing instead of failing.

Today GetTextBounds walks each page's extracted text with `totalText.IndexOf(text, start, currlen)`. It builds one rectangle per match from the first and last character's bounds. The X and Y come from the first character, and the width runs to the last character's right edge. The height is the larger of the two heights. For a match on one line this is right: X of 10 and 40 with a last width of 6 give width 36.

Two things go wrong when the phrase the user wants covered crosses a line. First, the search is literal. The extracted text probably separates lines with a line break rather than the space the user types, so "annual report" does not match "annual\r\nreport" and nothing on that spot is marked. For a confidential phrase this is a quiet failure: the user believes it is covered and it is not. Second, if a match does span two lines, the single rectangle starts at the first line's Y with only one line's height. Its width is measured from the first character's X to the last character's right edge, so it covers the wrong area of both lines.

The remedy has two halves that belong together. The search has to treat any run of whitespace in the keyword as matching any run of whitespace in the page text, line breaks included. Each match then has to become one box per visual line. A regular expression is the natural tool for the first half. I split the keyword on whitespace with `StringSplitOptions.RemoveEmptyEntries`, escape each word with `Regex.Escape`, and join them with `\s+`. Because the words are escaped, characters like dots or parentheses in a keyword stay literal. The pattern is built once before the page loop rather than per page. `Regex.Matches` resumes after the end of each match, so the non-overlapping behaviour stays: "ab" in "xabab" is still found at 1 and 3.

I considered keeping IndexOf and normalising the page text instead, for example by replacing line breaks with spaces. That breaks the one-to-one mapping between characters of totalText and entries of positions, and the whole lookup relies on that mapping. The regex leaves totalText untouched, so `match.Index` and `match.Length` still address positions directly.

For the second half, a new static helper, GetLineBounds, walks the characters of one match. It skips whitespace, because line-break and space entries carry no visible glyph and their bounds are probably unreliable. For the remaining characters it starts a new box when the character's top differs from the previous character's by more than half the previous character's height, or when its X moves left of the previous one. Otherwise it grows the current box with `RectangleF.Union`. On a single line whose characters share a top edge, the union gives the same box as before: 10 and 40 with a last width of 6 still yield X 10 and width 36. Where heights or tops differ, the union takes the lowest top and highest bottom, which covers the glyphs at least as well as the old "first Y, larger height" rule.

Take the page text "the annual\r\nreport was" with keyword "annual report". Today IndexOf returns -1 and that page gets no entry. With the new lines the pattern `annual\s+report` matches at index 4 with length 14. The helper sees "annual" on one line and "report" on the next and returns two rectangles, each the width of its own word, and the page gets an entry with both.

There are some edge cases. Leading and trailing whitespace in the keyword disappears with the split, so " secret " behaves like "secret". Previously the box also included the space's bounds, and that small difference is intended. A blank or empty keyword gives no words. I return the empty dictionary at once, MarkRegions then skips it and redaction mode is not switched on. Today an empty keyword makes IndexOf return the start position, then `positions[index + text.Length - 1]` reads index -1 and throws, so this is a visible change for callers of SearchForCover. Matching becomes ordinal character comparison instead of the culture-aware IndexOf. For ordinary document text the results are the same, though it no longer ignores characters the culture comparison would skip.

Other changes follow from this. The file needs `using System.Text.RegularExpressions`. The comment in SearchForCover should say that wrapped occurrences get one box per line and a blank keyword changes nothing. The old comment in GetTextBounds about `start` jumping past matches no longer describes the loop, so I replace it with one about Regex resuming after each match. The dictionary shape, the "pages without matches get no entry" rule and MarkRegions stay as they are, so the redaction path downstream does not change.

A test should pin down a single-line match producing exactly the old rectangle, and a two-line match producing two rectangles with different Y values. It should also check that "xabab" still gives two non-overlapping hits, that a keyword with regex metacharacters such as "a.b" does not match "axb", and that a whitespace-only keyword returns an empty result without throwing. A hyphenated break ("re-\nport") is out of scope and still will not match, which is worth a note in the test too.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -546,8 +547,9 @@
 
         internal override void SearchForCover(string keyword)
         {
-            // Marks every found occurrence of keyword for redaction; with no match nothing
-            // changes, because MarkRegions skips an empty result.
+            // Marks every found occurrence of keyword for redaction, one box per line when an
+            // occurrence wraps; with no match, or a blank keyword, nothing changes, because
+            // MarkRegions skips an empty result.
             var bounds = GetTextBounds(keyword);
             MarkRegions(bounds);
         }
@@ -563,39 +565,80 @@
             // boxes keyed by page index; pages without matches get no entry. The lookup relies on
             // positions having one entry per character of totalText.
             Dictionary<int, List<RectangleF>> dictBound = new Dictionary<int, List<RectangleF>>(); 
+            // The keyword's words are matched literally, but every gap between them matches any
+            // run of whitespace, line breaks included, so a phrase that wraps is still found.
+            // Surrounding whitespace is ignored, and a blank keyword finds nothing.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return dictBound;
+            }
+            Regex pattern = new Regex(string.Join(@"\s+", Array.ConvertAll(words, w => Regex.Escape(w))));
             for (int i = 0; i < pdfViewerControl.LoadedDocument.Pages.Count; i++)
             {
                 List<RectangleF> list = new List<RectangleF>();
                 string totalText = pdfViewerControl.ExtractText(i, out List<TextData> positions);
-                int start = 0;
-                int index = 0;
-                int totalLength = totalText.Length;
-
-                // start jumps past each match, so matches never overlap: "ab" in "xabab" is found
-                // at 1 and 3, then start becomes 5, the search length 0, and IndexOf returns -1.
-                for (int currlen = 0; start <= totalLength && index > -1; start = index + text.Length)
-                {
-                    currlen = totalLength - start;
-                    index = totalText.IndexOf(text, start, currlen);
-                    if (index == -1)
+
+                // Regex resumes after the end of each match, so matches never overlap: "ab" in
+                // "xabab" is found at 1 and 3.
+                foreach (Match match in pattern.Matches(totalText))
+                {
+                    list.AddRange(GetLineBounds(totalText, positions, match.Index, match.Length));
+                }
+                if (list.Count > 0)
+                {
+                    dictBound.Add(i, list);
+                }
+            }
+            return dictBound;
+        }
+
+        /// <summary>
+        /// 把一次匹配按行拆分成多个矩形
+        /// </summary>
+        /// <param name="totalText">页面文字</param>
+        /// <param name="positions">每个字符的位置</param>
+        /// <param name="start">匹配起点</param>
+        /// <param name="length">匹配长度</param>
+        /// <returns>每行一个RectangleF</returns>
+        private static List<RectangleF> GetLineBounds(string totalText, List<TextData> positions, int start, int length)
+        {
+            // Whitespace and line breaks carry no visible glyph, so they neither extend a box nor
+            // decide where a line ends. A character whose top moves by more than half a character
+            // height, or whose X moves left, starts a new line; within a line the boxes are
+            // united, e.g. X of 10 and 40 with a last width of 6 give width 36.
+            List<RectangleF> lines = new List<RectangleF>();
+            RectangleF current = RectangleF.Empty;
+            RectangleF last = RectangleF.Empty;
+            bool hasCurrent = false;
+            for (int k = start; k < start + length; k++)
+            {
+                if (char.IsWhiteSpace(totalText[k]))
+                {
+                    continue;
+                }
+                RectangleF rect = positions[k].Bounds;
+                bool newLine = hasCurrent && (Math.Abs(rect.Y - last.Y) > last.Height / 2 || rect.X < last.X);
+                if (!hasCurrent || newLine)
+                {
+                    if (hasCurrent)
                     {
-                        break;
+                        lines.Add(current);
                     }
-                    
-                    RectangleF rect1 = positions[index].Bounds;
-                    RectangleF rect2 = positions[index + text.Length - 1].Bounds;
-                    // The box runs from the first character's left edge to the last character's
-                    // right edge with the larger height, e.g. X of 10 and 40 with a last width of
-                    // 6 give width 36.
-                    RectangleF bound = new RectangleF(rect1.X, rect1.Y, rect2.X - rect1.X + rect2.Width, rect1.Height > rect2.Height ? rect1.Height : rect2.Height);
-                    list.Add(bound);
-                }
-                if (list.Count > 0)
-                {
-                    dictBound.Add(i, list);
-                }
-            }
-            return dictBound;
+                    current = rect;
+                    hasCurrent = true;
+                }
+                else
+                {
+                    current = RectangleF.Union(current, rect);
+                }
+                last = rect;
+            }
+            if (hasCurrent)
+            {
+                lines.Add(current);
+            }
+            return lines;
         }
 
         /// <summary>
